The rule for raising the 15, 30 and 60 minute play-time events is written out three times in StatsModel. Each threshold has its own fired flag, its own load from PlayerPrefs, its own saving property and its own check block. A correction to the rule must be repeated by hand, and a slip in one copy would raise an event twice or never. Have the rule and the handling of the stored flag written once and shared by all three thresholds. Players, subscribers and callers must notice nothing: same public names, same firing order and conditions, same saved data.

StatsModel follows the total play time and raises one event each at 15, 30 and 60 minutes. What happens at each threshold is the same in every respect but the number of minutes, the PlayerPrefs key and the event to call. The code does not express that sameness. It spells out the whole behaviour three times, once per threshold, in four separate spots of the class.

For 15 minutes those spots are the boolean _inGameFor15MinutesCumulativeEventFired, the line in the static constructor that fills it through Convert.ToBoolean and PlayerPrefs.GetInt, the private setter that assigns it and calls PlayerPrefs.SetInt, and the block in CheckFireTimeInGameCumulativeEvents. The 30 and 60 minute variants repeat all of it. Twelve near-identical names differ by two digits, and pairing a flag with the wrong key or event would compile without complaint.

The copies agree today, so there is no wrong result to repair. The cost lies in changing them. The clearest sign is the comment explaining why the flag is set only after the handlers have run: it stands in the 15 minute block alone, although the other two blocks depend on the same ordering. Someone tidying the 60 minute block could reverse those two statements without meeting the warning.

I want one small private type that owns what belongs together: the threshold in seconds, the key, and whether the event has fired. PlayTimeMilestone reads its flag when it is constructed and writes it when the event has been raised. The static constructor then builds three of them, each from a number of minutes and a key, and those three lines become the only place where a threshold is tied to its stored flag.

A lighter option is a static helper taking the flag by reference along with the key, the limit and the event. It would merge the check blocks, but the booleans and the load lines would stay triplicated, and every call would have to pair four loose arguments correctly. Since the flag and its key are never useful apart, an object holding both is the better fit.

Going the other way, I could put the milestones in an array and loop over it. The obstacle is the events. Delegates are immutable, so a subscription made later replaces the value in a field such as inGameFor15MinutesCumulativeEvent. A milestone that captured the field during static construction would keep the old value, most likely null, and never fire. A loop would need an accessor delegate per entry to get around that, which is more machinery than three lines deserve.

So the check passes the current value of each event field at the moment of the call, and FireIfReached tests that argument for null. An event without a subscriber therefore still leaves its flag false and can fire on a later check once someone subscribes. SecondsInGameCumulative is likewise read afresh for each of the three calls, as each condition does now, so a handler that alters the total affects the following thresholds just as before.

Take a total of 3700 seconds with all three events unfired and subscribed. The present conditions compare it with 900, 1800 and 3600, all hold, and the handlers run in the order 15, 30, 60, each followed by its flag being set and stored. With the milestones, the constructor turns 15, 30 and 60 into the same 900, 1800 and 3600 seconds, the three calls stand in the same order, and the same three events are raised within one pass.

Now take exactly 1800 seconds with the 15 minute event already fired and nobody subscribed to the 30 minute one. At present the first block is skipped because of its flag, the second because the event is null, and the third because 1800 is below 3600. Under the shared method each call fails on the same condition, nothing is stored, and the 30 minute flag remains false. I keep the comparison as greater-or-equal rather than inverting it into an early return, so the boundary stays inclusive and an odd value such as NaN still raises nothing.

The ordering around exceptions has to survive too. FireIfReached calls the handlers first, then sets Fired, then writes the integer to PlayerPrefs. If a handler throws, neither of the last two steps happens and the event is tried again on the next assignment. StatsController assigns by adding Time.deltaTime, so that retry probably comes a frame later. Whether it is the ideal policy is a separate question; here it merely needs to be stated once, where it governs all thresholds.

The public side keeps its shape. InGameFor15MinutesCumulativeEventFired and its two siblings remain static boolean properties and now return the milestone's Fired value. Their private setters go away, because the check was what used them and the milestone now does that storing itself. Code outside the class could never call them, so no caller loses anything.

Saved data is equally safe. The same key constants are handed to the milestones, the flag is still an integer converted with Convert.ToBoolean on reading and Convert.ToInt32 on writing, and an absent key still reads as zero and so as not fired. A player who has passed 15 minutes keeps that flag and does not get the event again. The loads also still happen in the static constructor, after the cumulative total, so PlayerPrefs is first touched when it is today. The opening comment remains correct, and I extend it to say where the per-threshold logic lives.

Tests should pin the equivalence rather than the new type. Useful cases are a total just under 900, exactly 900, and 3700 with everything subscribed, checking both the order of calls and the stored integers. Others are a late subscriber, a handler that throws once and succeeds the next time, and a flag already stored as 1. Because the state is static and loaded once, each case has to prepare PlayerPrefs before the class is first used, which probably means a fresh domain or a reset through reflection.

@@ -4,6 +4,8 @@
  * assignment to SecondsInGameCumulative writes the total back after every further 60 seconds of
  * accumulated time, then checks the thresholds. A fired flag is stored as soon as it is set, so an
  * event that has fired is not raised again in later sessions.
+ * Each threshold is one PlayTimeMilestone, which holds the firing rule and the stored flag. The
+ * event fields stay outside it, because subscribers replace their values at any time.
  */
 using UnityEngine;
 using System;
@@ -25,17 +27,17 @@
   /// therefore saved on the first assignment, because 500.02 is greater than 0 + 60.
   /// </summary>
   private static float _savedSecondsInGame;
-  private static bool _inGameFor15MinutesCumulativeEventFired;
-  private static bool _inGameFor30MinutesCumulativeEventFired;
-  private static bool _inGameFor60MinutesCumulativeEventFired;
+  private static readonly PlayTimeMilestone _milestone15Minutes;
+  private static readonly PlayTimeMilestone _milestone30Minutes;
+  private static readonly PlayTimeMilestone _milestone60Minutes;
 
   static StatsModel()
   {
     // A missing key reads as 0, so a first run starts at 0 seconds with no event marked fired.
     _secondsInGameCumulative = PlayerPrefs.GetFloat(SecondsInGameCumulativeKey);
-    _inGameFor15MinutesCumulativeEventFired = Convert.ToBoolean(PlayerPrefs.GetInt(InGameFor15MinutesCumulativeEventFiredKey));
-    _inGameFor30MinutesCumulativeEventFired = Convert.ToBoolean(PlayerPrefs.GetInt(InGameFor30MinutesCumulativeEventFiredKey));
-    _inGameFor60MinutesCumulativeEventFired = Convert.ToBoolean(PlayerPrefs.GetInt(InGameFor60MinutesCumulativeEventFiredKey));
+    _milestone15Minutes = new PlayTimeMilestone(15, InGameFor15MinutesCumulativeEventFiredKey);
+    _milestone30Minutes = new PlayTimeMilestone(30, InGameFor30MinutesCumulativeEventFiredKey);
+    _milestone60Minutes = new PlayTimeMilestone(60, InGameFor60MinutesCumulativeEventFiredKey);
   }
 
   public static float SecondsInGameCumulative
@@ -62,12 +64,7 @@
   {
     get
     {
-      return _inGameFor15MinutesCumulativeEventFired;
-    }
-    private set
-    {
-      _inGameFor15MinutesCumulativeEventFired = value;
-      PlayerPrefs.SetInt (InGameFor15MinutesCumulativeEventFiredKey, Convert.ToInt32 (_inGameFor15MinutesCumulativeEventFired));
+      return _milestone15Minutes.Fired;
     }
   }
 
@@ -75,12 +72,7 @@
   {
     get
     {
-      return _inGameFor30MinutesCumulativeEventFired;
-    }
-    private set
-    {
-      _inGameFor30MinutesCumulativeEventFired = value;
-      PlayerPrefs.SetInt (InGameFor30MinutesCumulativeEventFiredKey, Convert.ToInt32 (_inGameFor30MinutesCumulativeEventFired));
+      return _milestone30Minutes.Fired;
     }
   }
 
@@ -88,12 +80,7 @@
   {
     get
     {
-      return _inGameFor60MinutesCumulativeEventFired;
-    }
-    private set
-    {
-      _inGameFor60MinutesCumulativeEventFired = value;
-      PlayerPrefs.SetInt (InGameFor60MinutesCumulativeEventFiredKey, Convert.ToInt32 (_inGameFor60MinutesCumulativeEventFired));
+      return _milestone60Minutes.Fired;
     }
   }
 
@@ -104,30 +91,39 @@
   /// </summary>
   private static void CheckFireTimeInGameCumulativeEvents()
   {
-    if (SecondsInGameCumulative >= 15 * 60
-        && !InGameFor15MinutesCumulativeEventFired
-        && inGameFor15MinutesCumulativeEvent != null)
+    _milestone15Minutes.FireIfReached(SecondsInGameCumulative, inGameFor15MinutesCumulativeEvent);
+    _milestone30Minutes.FireIfReached(SecondsInGameCumulative, inGameFor30MinutesCumulativeEvent);
+    _milestone60Minutes.FireIfReached(SecondsInGameCumulative, inGameFor60MinutesCumulativeEvent);
+  }
+
+  /// <summary>
+  /// One play-time threshold together with its fired flag. The flag is loaded from PlayerPrefs on
+  /// construction and stored under the same key as soon as it is set.
+  /// </summary>
+  private sealed class PlayTimeMilestone
+  {
+    private readonly float _thresholdSeconds;
+    private readonly string _firedKey;
+
+    public PlayTimeMilestone(int thresholdMinutes, string firedKey)
     {
-      inGameFor15MinutesCumulativeEvent();
-      // The flag is set after the handlers run, so an exception in a handler leaves it unset and
-      // the event is tried again on the next assignment.
-      InGameFor15MinutesCumulativeEventFired = true;
+      _thresholdSeconds = thresholdMinutes * 60;
+      _firedKey = firedKey;
+      Fired = Convert.ToBoolean(PlayerPrefs.GetInt(_firedKey));
     }
 
-    if (SecondsInGameCumulative >= 30 * 60
-        && !InGameFor30MinutesCumulativeEventFired
-        && inGameFor30MinutesCumulativeEvent != null)
+    public bool Fired { get; private set; }
+
+    public void FireIfReached(float secondsInGame, Action handlers)
     {
-      inGameFor30MinutesCumulativeEvent();
-      InGameFor30MinutesCumulativeEventFired = true;
-    }
-
-    if (SecondsInGameCumulative >= 60 * 60
-        && !InGameFor60MinutesCumulativeEventFired
-        && inGameFor60MinutesCumulativeEvent != null)
-    {
-      inGameFor60MinutesCumulativeEvent();
-      InGameFor60MinutesCumulativeEventFired = true;
+      if (secondsInGame >= _thresholdSeconds && !Fired && handlers != null)
+      {
+        handlers();
+        // The flag is set after the handlers run, so an exception in a handler leaves it unset and
+        // the event is tried again on the next assignment.
+        Fired = true;
+        PlayerPrefs.SetInt (_firedKey, Convert.ToInt32 (Fired));
+      }
     }
   }
 }
